The queue tests leave real regressions uncaught and one check can fail at random. The view test never checks that the "playing" mark follows the current track when rows are moved or removed. It also never checks the total length after a removal or the row numbers after a restart. After the double press it waits on the service's index, then reads the view's playing flag straight away, before the view may have caught up. A failing assertion also leaves the window open. The service test checks only the current index after each move, never the order.

The view test drives the queue through three commands, and after the first two it waits for a single title to land in a single row, and after the last for a row count. After moving "Uno" down it waits for `queue.Items[0].Title == "Due"`. After moving "Tre" up it waits for `queue.Items[1].Title == "Tre"`. After removing the first row it waits for `queue.Items.Count == 2`. None of these waits looks at `IsPlaying`. Before the double press only the opening assertion does, and only for the first row before anything has moved. So if the view model kept the playing mark on the row index instead of the track, every wait and the position check would still pass. Under the present lines, "Due Uno Tre" with the mark stuck on row 0 (now "Due") satisfies `Items[0].Title == "Due"`. The test goes green while the view shows the wrong song as playing.

The double-press section has a timing flaw. It waits until `IPlaybackQueueService.CurrentIndex == 0` and then asserts `queue.Items[0].IsPlaying` at once. The service is the source of the change, and the view model almost certainly follows it from an event; every other check in this test waits on the view model for that reason. The service index can therefore be 0 while the rows still show the old mark on "Uno". The assertion then fails depending on scheduling. The fix is to wait on what the view shows, and after that assert the service index, which by then must already be 0.

For a sharper check I want the whole visible state compared at once, so I am adding a small helper. It joins the row titles with a space and puts an asterisk before the one marked as playing. With it, the waits become exact: "*Uno Due Tre" at the start, then "Due *Uno Tre", "Due Tre *Uno" and "Tre *Uno" as the moves and the removal happen, and "*Tre Uno" after the double press. That last value also proves "Uno" lost its mark, which the present `Assert.True(queue.Items[0].IsPlaying)` never checks. I prefer this to more per-row asserts because a failing wait then shows one readable string. Comparing whole strings also cannot pass on a half-updated list the way a single-title wait can.

I keep every existing check. The opening `("0:06", true)` assertion stays after the stronger wait. The `(Position, Title)` assertion after the removal stays. After the removal I also pin the service's `CurrentIndex` to 1 and `TotalDuration` to "0:04". The remaining tracks are "Tre" at three seconds and "Uno" at one, and the opening value shows that six seconds prints as "0:06". `TotalDuration` is already read right after a list wait at the start, so it is evidently refreshed together with the rows.

The window is shown and then closed at the end of the block. If any wait or assertion in between throws, the window stays open in the headless session and can disturb whatever runs next. Wrapping the pointer work and its checks in try/finally closes it either way. The "empty part of a row" comment stays in front of the window creation, since it still describes what follows.

After the restart, the test compares only titles. Row numbers are just as much part of what must survive: the saved positions have to come back contiguous and in order. Replacing the title check with the same `(1, "Tre"), (2, "Uno")` pairs used before the restart is strictly stronger, and it reads as "the queue looks the same after the restart as before it".

The service test has the matching gap. After each `MoveInQueueAsync` it checks `CurrentIndex` but not the resulting order, so a move that put items in the wrong slots yet computed the right index would pass. I am adding a second helper of the same name for `IPlaybackQueueService`. It joins the titles of `Queue` and marks the entry at `CurrentIndex`. The entries probably carry the same `Title` that `CurrentTrack` exposes, since `CurrentTrack` is one of them. I place a check after each step, next to the existing index checks, which all stay.

The expected strings follow from the operations. After adding all three and then "Uno" again, with the first as current, the state is "*Uno Due Tre Uno". `MoveInQueueAsync(0, 3)` takes the current "Uno" out and puts it at index 3, giving "Due Tre Uno *Uno". The second `MoveInQueueAsync(0, 3)` moves "Due" past the current one, giving "Tre Uno *Uno Due" with the index at 2. `RemoveFromQueueAsync(0)` drops "Tre", giving "Uno *Uno Due" with the index at 1. Because the marker is driven by the index, the duplicated "Uno" rows are told apart, which the existing id comparison against the database cannot do.

The remaining part of the service test already pins the outcome well. The two removals of the current entry, the resulting `(0, "Uno")` and the event sequence "Due", "Uno" are checked, so I leave them alone. The database block stays as it is too.

Nothing here touches production code or helper names other files could use; both new helpers are private to the test class. The waits rely on `TestHost.WaitFor` failing when its condition never holds. That is probably how it already behaves, given it is the test's only guard after each command. With these checks, a playing mark stuck on a row index, a lagging view read too early, a lost row number on reload or a misordered move now fails this file.

@@ -28,6 +28,18 @@
         return await db.Tracks.OrderBy(t => t.DurationMs).Select(t => t.Id).ToArrayAsync();
     }
 
+    /// <summary>
+    /// The titles shown in the queue view, with the row shown as playing marked by an asterisk.
+    /// </summary>
+    private static string Describe(QueueViewModel queue) =>
+        string.Join(" ", queue.Items.Select(i => i.IsPlaying ? "*" + i.Title : i.Title));
+
+    /// <summary>
+    /// The titles in the queue, with the entry at the current index marked by an asterisk.
+    /// </summary>
+    private static string Describe(IPlaybackQueueService queue) =>
+        string.Join(" ", queue.Queue.Select((t, i) => i == queue.CurrentIndex ? "*" + t.Title : t.Title));
+
     [AvaloniaFact]
     public async Task Queue_view_reorders_removes_and_clears_and_the_queue_survives_a_restart()
     {
@@ -35,35 +47,44 @@
         var ids = await ScanThreeTracks(host);
         await host.Get<IPlaybackQueueService>().AddToQueueAsync(ids);
         var queue = host.Get<QueueViewModel>();
-        await TestHost.WaitFor(() => queue.Items.Count == 3);
+        await TestHost.WaitFor(() => Describe(queue) == "*Uno Due Tre");
         Assert.Equal(("0:06", true), (queue.TotalDuration, queue.Items[0].IsPlaying));
 
+        // The playing mark moves with the current track, not with the row it started on.
         await queue.MoveDownCommand.ExecuteAsync(queue.Items[0]);
-        await TestHost.WaitFor(() => queue.Items[0].Title == "Due");
+        await TestHost.WaitFor(() => Describe(queue) == "Due *Uno Tre");
         await queue.MoveUpCommand.ExecuteAsync(queue.Items[2]);
-        await TestHost.WaitFor(() => queue.Items[1].Title == "Tre");
+        await TestHost.WaitFor(() => Describe(queue) == "Due Tre *Uno");
         await queue.RemoveItemCommand.ExecuteAsync(queue.Items[0]);
-        await TestHost.WaitFor(() => queue.Items.Count == 2);
+        await TestHost.WaitFor(() => Describe(queue) == "Tre *Uno");
         Assert.Equal(new[] { (1, "Tre"), (2, "Uno") }, queue.Items.Select(i => (i.Position, i.Title)));
+        Assert.Equal((1, "0:04"), (host.Get<IPlaybackQueueService>().CurrentIndex, queue.TotalDuration));
 
         // A double press on an empty part of a row, away from its text, plays that row.
         var window = new Window { Width = 900, Height = 600, Content = new QueueView { DataContext = queue } };
         window.Show();
-        var row = window.GetVisualDescendants().OfType<ListBoxItem>().First();
-        var point = row.TranslatePoint(new Point(row.Bounds.Width * 0.6, row.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
-        await TestHost.WaitFor(() => host.Get<IPlaybackQueueService>().CurrentIndex == 0);
-        Assert.True(queue.Items[0].IsPlaying);
-        window.Close();
+        try
+        {
+            var row = window.GetVisualDescendants().OfType<ListBoxItem>().First();
+            var point = row.TranslatePoint(new Point(row.Bounds.Width * 0.6, row.Bounds.Height / 2), window)!.Value;
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+            // The service changes first and the view follows, so wait on what the view shows.
+            await TestHost.WaitFor(() => Describe(queue) == "*Tre Uno");
+            Assert.Equal(0, host.Get<IPlaybackQueueService>().CurrentIndex);
+        }
+        finally
+        {
+            window.Close();
+        }
 
         host.Restart();
         await host.Get<IPlaybackQueueService>().LoadQueueAsync();
         queue = host.Get<QueueViewModel>();
         await TestHost.WaitFor(() => queue.Items.Count == 2);
-        Assert.Equal(new[] { "Tre", "Uno" }, queue.Items.Select(i => i.Title));
+        Assert.Equal(new[] { (1, "Tre"), (2, "Uno") }, queue.Items.Select(i => (i.Position, i.Title)));
 
         await queue.ClearQueueCommand.ExecuteAsync(null);
         await TestHost.WaitFor(() => queue.IsEmpty);
@@ -80,16 +101,20 @@
         var queue = host.Get<IPlaybackQueueService>();
         await queue.AddToQueueAsync(ids);
         await queue.AddToQueueAsync(ids[0]);
+        Assert.Equal("*Uno Due Tre Uno", Describe(queue));
 
         // Current is the first; moving it to the end takes the index with it.
         await queue.MoveInQueueAsync(0, 3);
         Assert.Equal(3, queue.CurrentIndex);
+        Assert.Equal("Due Tre Uno *Uno", Describe(queue));
         // Moving an earlier item past the current one shifts the current index back.
         await queue.MoveInQueueAsync(0, 3);
         Assert.Equal(2, queue.CurrentIndex);
+        Assert.Equal("Tre Uno *Uno Due", Describe(queue));
         // Removing before the current one shifts it back.
         await queue.RemoveFromQueueAsync(0);
         Assert.Equal(1, queue.CurrentIndex);
+        Assert.Equal("Uno *Uno Due", Describe(queue));
         // The same track queued twice keeps its rows apart in the saved order.
         await using (var db = await host.Get<IDbContextFactory<ToSingDbContext>>().CreateDbContextAsync())
         {
